Localized strings can only be fetched as fixed text. A message that carries a value, such as a station or a count, has to be filled in by the caller afterwards. If the key is missing, the placeholder has nowhere to put the value, so it silently disappears. If a translation has a stray brace or a wrong place number, the filling throws. We want to ask for a localized message together with its values, written in the user's regional format. A missing key or faulty translation should still give readable text showing the values. Plain lookups must keep returning what they return today.

GetLocalizedString takes a key and nothing else. It returns the localized text when there is one, and otherwise a marker built from the key, so "Title" becomes "XX-Title-XX". That suits captions and labels. It does not suit a sentence with a number or a name in it, because the method has no way to receive that number or name. Any caller who needs one has to run string.Format over the result.

That second step is where things go wrong, in two ways. The marker has no numbered places, so formatting it with a value succeeds and quietly drops the value. The text itself comes from a translation table, so a translator can leave a lone brace or write {1} where only one value is passed. In that case string.Format throws a FormatException in the caller, at the very moment the program is trying to tell the user something.

Two examples show the difference. Suppose the key "Title" is absent and the value is 3. Today the lookup gives "XX-Title-XX", and formatting that with 3 still gives "XX-Title-XX", with the 3 gone. The new method gives "XX-Title-XX [3]". Now suppose a translation reads "Skipped {1} of 5" and the single value is 3. Today the lookup hands that text back and the caller's string.Format throws. The new method gives "Skipped {1} of 5 [3]", which is ugly, but it is readable and loses nothing.

I add GetLocalizedMessage beside the existing method instead of giving GetLocalizedString extra parameters. The plain lookup must not treat its text as a pattern: a caption containing a brace is legitimate there and comes back untouched today. Under one shared name, whether braces are special would depend on how many arguments happen to be passed, and that is easy to misread at a call site. A separate name makes the choice visible and leaves existing calls alone.

Both methods need to know whether the key was really found. The marker cannot tell them that reliably, since testing a returned string for an "XX-" prefix would be a guess. So I move the table lookup into a private FindLocalizedString that returns null on a miss, and each public path decides what a miss means. GetLocalizedString keeps its conditional return and the same marker. The "Can't find string " debug line stays inside the lookup, so a miss from either path still writes it. The marker format becomes a constant, MissingStringFormat, because two methods now use it and they must not drift apart.

For the fill itself I pass CultureInfo.CurrentCulture explicitly, so decimal separators and dates follow the user's regional settings. The fallback helper, AppendValues, converts each value with the same culture, so a number whose place has no format specifier or padding looks the same whether or not the translation is sound. It places the base text into its result as an argument and not as a pattern, so braces in a faulty translation or in a key cannot cause a second failure there.

I catch only FormatException. It covers unbalanced braces, a place number beyond the values passed, and a format specifier that a value rejects. Other exceptions, for instance one raised by a value's own conversion, say something about the caller's data and should surface. One mismatch remains silent: if a translation omits a place altogether, string.Format ignores the spare value. I leave that alone, because a translation may drop a value on purpose.

Some inputs need care. With no values at all, the fallback returns the bare text without empty brackets. A null among several values becomes an empty piece in the list. A lone null literal is different, because C# passes it as a null array and not as an array holding one null. string.Format would reject that, so I turn it into one empty value first. The header comment also needs a change, since the table is now loaded by the first lookup of either kind and not only by GetLocalizedString.

Tests should pin the plain path first: a present key returns its text unchanged, braces included, and "Title" when absent returns "XX-Title-XX". For the new path they should cover a correct pattern under a culture with a decimal comma, a missing key with one value, with two and with none, a pattern with a stray brace, a pattern asking for {1} when one value is given, and the lone null literal. The faulty patterns need entries in a string table, so those cases probably call for a few strings kept only for testing.

@@ -2,11 +2,13 @@
  * Provides the MicroStation add-in entry object for the "CIVILEH" task and a lookup for its
  * localized strings. The constructor stores the new object in a static singleton that Instance
  * returns, and Dispose clears it again, so Instance only works between construction and disposal.
- * GetLocalizedString loads its resource table on the first call and reuses it afterwards.
+ * GetLocalizedString returns a string as it stands and GetLocalizedMessage fills values into it.
+ * The first lookup by either one loads the resource table, and later lookups reuse it.
  */
 namespace Bentley.Civil
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Diagnostics;
@@ -40,6 +42,54 @@
         {s_singleton = null;}
         internal static string GetLocalizedString(string key)
         {
+            string localized = FindLocalizedString(key);
+            // A missing key gives a visible placeholder instead of null, so key "Title" gives
+            // "XX-Title-XX".
+            return (null != localized) ? localized : string.Format(MissingStringFormat, key);
+        }
+
+        /// <summary>
+        /// Fills the numbered places of a localized string with values in the current culture. If
+        /// the key is missing or the string cannot be filled, the values follow it in brackets.
+        /// </summary>
+        internal static string GetLocalizedMessage(string key, params object[] values)
+        {
+            // A lone null literal arrives as a null array; it stands for one empty value.
+            if (null == values)
+            {
+                values = new object[] { null };
+            }
+
+            string pattern = FindLocalizedString(key);
+            if (null == pattern)
+            {
+                return AppendValues(string.Format(MissingStringFormat, key), values);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, pattern, values);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or asks for a value that was not passed.
+                return AppendValues(pattern, values);
+            }
+        }
+
+        private static string AppendValues(string text, object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = Convert.ToString(values[i], CultureInfo.CurrentCulture);
+            }
+            return (0 == parts.Length) ? text : string.Format("{0} [{1}]", text, string.Join(", ", parts));
+        }
+
+        // Returns null when there is no string for the key.
+        private static string FindLocalizedString(string key)
+        {
             string localized;
             // The resource manager is created on the first lookup and shared by every later call.
             if (null == s_stringResourceManager)
@@ -53,9 +103,7 @@
             {
                 Debug.WriteLine("Can't find string ", key);
             }
-            // A missing key gives a visible placeholder instead of null, so key "Title" gives
-            // "XX-Title-XX".
-            return (null != localized) ? localized : string.Format("XX-{0}-XX", key);
+            return localized;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -73,6 +121,7 @@
             GC.SuppressFinalize(this);
         }
 
+        private const string MissingStringFormat = "XX-{0}-XX";
         private static AddIn s_singleton = null;
         private static ResourceManager s_stringResourceManager = null;
     }
